On the main menu, pressing an arrow button to change plane makes both arrows deaf for one second. A second press inside that second is thrown away: nothing moves and no sound plays, so a player who taps twice to go two planes along ends up one short and must tap again. Please let the selector remember a press made during that second and carry it out once the second is over. Only the most recent such press should count, the one-second pacing must stay, and rebuilding the selector must forget any waiting press.

Both arrow handlers open with the same test: if clickflag is set, they return. A successful press sets clickflag, and Update clears it once clicktime has reached 1.0f. So for about a second after each step the buttons still accept the tap but do nothing with it. There is no sound and no trace that the press was made, which feels like a broken button rather than deliberate pacing.

The block itself looks intentional. Each step plays a sound and calls showplane, and there is probably a preview change behind that which should not be restarted several times a second. Shortening or dropping the one second would therefore alter something that was chosen on purpose. What is wrong is narrower: the player's intention is lost. I want to keep the pace and keep the intention, so a press that comes too early is stored and played when the block ends.

The smallest state that does this is one int, pendingstep, holding -1 for the last button, 1 for the next button and 0 for nothing. I considered a queue or a running sum of presses, but with one second per step a burst of five taps would leave the selector walking by itself for several seconds after the player has stopped. One remembered press covers the double tap and bounds the after-effect to a single step. When several presses land in the same second the latest wins, since it is the best guess at what the player now wants.

The two handlers differ only in the sign inside the CurIndex formula, and Update now needs to make the same move as well. Rather than have a third copy, I put the move in step_plane, which takes the sign, and the decision between stepping now and waiting in press_arrow. OnClicklastBtn and OnClicknextBtn keep their names and their GameObject parameter, so the listener hookup is unaffected. The calls I know of from MenuUIController are enable, disable and the challenge, store and sale handlers, and those signatures do not move either.

Take three unlocked planes with the selector at index 0. Next is pressed, and pressed again 0.4 seconds later. Today the first press gives (0+1+3)%3 = 1 and the second returns at the clickflag test, so the selector rests at 1. With the change the first press still gives 1 at once, the second sets pendingstep to 1, and when clicktime reaches one second Update runs the step, giving (1+1+3)%3 = 2.

A change of mind works too. From index 0, next moves to 1, and last pressed half a second later is dropped today, leaving 1. With the change it waits as -1 and then gives (1-1+3)%3 = 0, back where the player began. If next and then last are both pressed during the block, only the -1 survives. The combined formula matches the two old ones for either sign, so a press made outside the block lands on the same index as before.

The order inside Update matters. The flag and the timer are cleared first, then pendingstep is copied to a local and zeroed, and only then does step_plane run. That method sets clickflag again, so the delayed step opens a fresh full second of its own and steps never come closer together than they do now. The sound belongs to the step, so a waiting press is silent until the plane actually changes, and sound and picture stay together.

A waiting press must not outlive the selection it was aimed at. changePlane reloads CurPlane from the saved start plane and fetches the unlocked list again, so it is the natural point to reset pendingstep. It is probably also what runs each time the screen is shown again, in which case a press left over from before the player went elsewhere cannot nudge the selector on return. I leave clickflag and clicktime alone there, because resetting them would alter the pacing, which nobody needs.

The single-plane test now comes before the clickflag test. With one entry in Planelist a press does nothing in either order, but putting it first means such a press is never stored. One case I accept: if a popup opens over the menu without the menu being switched off, a waiting step may still play beneath it. It is one step, the player asked for it, and it happens within the second, so I see no need for extra state to suppress it.

A test should pin down the double tap ending two planes along after the block expires, the index staying put until then, three early presses producing only one extra step, the latest direction winning, wraparound from both ends, and changePlane discarding a waiting press. It should also check that a third press soon after the delayed step waits its own full second. The header comment and the summary above clicktime describe the arrows, so both need to mention the waiting press.

@@ -2,7 +2,8 @@
  * Runs the main menu screen. Start wires the button listeners. When enable() runs, init_ui_info
  * refreshes the rank badge, the unlocked-plane selector, the delayed hint badges, the intro
  * animation or fixed layout, and the sale state. CurPlane, CurIndex, Planelist and the dot sprites
- * move together; the arrow buttons cycle the index with wraparound, and showplane redraws the
+ * move together; the arrow buttons cycle the index with wraparound, a press that comes too soon
+ * after another waits for its turn, and showplane redraws the
  * labels, preview and stars. Sale progress is read from and written to MenuPlayerprefs through
  * saleid. disable() hides the screen and stores the chosen plane in prefs and GlobalInf before
  * another screen takes over.
@@ -81,11 +82,13 @@
 	expdata curexpdata;
 	
 	/// <summary>
-	/// After an arrow press, clickflag blocks further arrow presses until Update has added up one
-	/// second in clicktime.
+	/// After an arrow step, clickflag holds back further arrow presses until Update has added up
+	/// one second in clicktime. The latest press made meanwhile waits in pendingstep: -1 for the
+	/// last button, 1 for the next button, 0 for none.
 	/// </summary>
 	float clicktime = 0.0f;
 	bool	clickflag  = false;
+	int		pendingstep = 0;
 	bool isfirstshow = true;
 	// Use this for initialization
 	void Start () 
@@ -124,6 +127,14 @@
 			{
 				clickflag = false;
 				clicktime = 0.0f;
+				// Plays the press that came during the block. step_plane sets clickflag again,
+				// so this step is followed by a full second of its own.
+				if(pendingstep!=0)
+				{
+					int step = pendingstep;
+					pendingstep = 0;
+					step_plane(step);
+				}
 			}
 		}
 		
@@ -216,6 +227,8 @@
    /// </summary>
    public void changePlane()
 	{
+		// A press still waiting was meant for the old selection.
+		pendingstep = 0;
 		CurPlane = MenuPlayerprefs.instance.StartPlane;
 		Planelist = new List<int>();
 		Planelist = MenuPlayerprefs.instance.GetUnlockPlane();
@@ -504,32 +517,40 @@
 	
 	public void OnClicklastBtn(GameObject btn)
 	{
-		if(clickflag)
-			return;
+		press_arrow(-1);
+	}
+	
+	public void OnClicknextBtn(GameObject btn)
+	{
+		press_arrow(1);
+	}
+	
+	/// <summary>
+	/// Steps at once, or keeps the press for Update while clickflag is set. A later press
+	/// replaces the one already waiting.
+	/// </summary>
+	void press_arrow(int step)
+	{
 		if(Planelist.Count==1)
 			return;
-		clickflag = true;
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1,0);
-		// Wraps backwards: with 3 planes, index 0 gives (0-1+3)%3 = 2.
-		CurIndex = (CurIndex-1+Planelist.Count)%Planelist.Count;
-		CurPlane = Planelist[CurIndex];
-		selectpoint.parent = points[CurIndex].transform;
-		selectpoint.localPosition = Vector3.zero;
-
-		
-		showplane();
-	}
-	
-	public void OnClicknextBtn(GameObject btn)
-	{
 		if(clickflag)
+		{
+			pendingstep = step;
 			return;
-		if(Planelist.Count==1)
-			return;
+		}
+		step_plane(step);
+	}
+	
+	/// <summary>
+	/// Moves the selection by step, which is -1 or 1, and starts the one second block.
+	/// </summary>
+	void step_plane(int step)
+	{
 		clickflag = true;
 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0);
-		// Wraps forwards: with 3 planes, index 2 gives (2+1+3)%3 = 0.
-		CurIndex = (CurIndex+1+Planelist.Count)%Planelist.Count;
+		// Wraps both ways: with 3 planes, index 0 and step -1 give (0-1+3)%3 = 2, and index 2
+		// and step 1 give (2+1+3)%3 = 0.
+		CurIndex = (CurIndex+step+Planelist.Count)%Planelist.Count;
 		CurPlane = Planelist[CurIndex];
 		selectpoint.parent = points[CurIndex].transform;
 		selectpoint.localPosition = Vector3.zero;
